In ResourceAcquisition, GetLogEntry mixes three jobs: finding the first named artifact reward, choosing the message for it, and building the journal record. The artifact case sits several levels deep inside a loop, and the same record construction, always with the Event entry type, is spelled out four times with only the text and tag differing. That makes the order of the rules hard to read and easy to break. Simplify it so the rules read top to bottom and the record construction exists once. Every journal text, tag, null result and failure must stay exactly as it is today.

GetLogEntry decides what the journal says about a reward event. A set logEntry wins and is tagged Danger. Any reward mode other than All yields null. After that, the first reward whose resource is "artifact" and whose name is not empty yields a Trinket record, and if there is no such reward a generic Resources record comes out. These are four plain rules, but the code doesn't read like four rules.

The trouble is in the third one. It lives in a null check, a foreach, an if and then an if/else, and both arms of that innermost branch return from the whole method. The loop looks as if it processes rewards, yet it only searches: the first match always returns, whatever the lookups give. A reader has to trace both returns to be sure that no second artifact is ever considered. On top of that, each of the four returns repeats the JournalLogRecord constructor with JournalEntryType.Event, so the parts that really differ, the text and the tag, are buried at opposite ends of long lines.

I want to separate the search from the choice of message, and both from building the record. One private method gives the name of the first named artifact reward or null, another turns that name into the text, and a third builds an Event record from a text and a tag. GetLogEntry then keeps only the order of the rules, with each tag sitting next to the rule it belongs to. The comments about the search and the status effect lookup move along with the code they explain.

For the search I use Where, Select and FirstOrDefault, since the file already imports System.Linq. I select the name rather than return the reward itself, because the name is all the next step needs. It also gives a clean "nothing found" value: the filter already rejects empty names, so null can only mean that there was no match. FirstOrDefault over a lazy sequence stops at the first hit, just as the early return does, so later rewards are still not looked at. A null awardResources gives null through the conditional access and falls through to the generic message, as it does now.

One detail is easy to lose while merging the returns. The named-artifact text is fetched with a null-conditional call on the localization entry, while the unknown-artifact and generic texts are fetched without one. So a missing "journal/found_artifact_name" entry produces a record with a null text, and a missing entry for either of the others throws. A helper that takes a key and fetches any message would be shorter still, but it would have to settle on one of the two behaviours and quietly change the other. I therefore share only the record construction and leave each fetch written as it is. Whether that asymmetry is wanted is a separate question.

As an example, take mode All, no logEntry, and two rewards: a first one with resource "gold" and no name, and a second one with resource "artifact" and name "old_ring". Today the loop skips the first, looks up "old_ring" among the artifacts, then looks up the status effect under that artifact's id. If both exist, the result is an Event record tagged Trinket whose text is the found_artifact_name message formatted with the effect's Name. With the new lines the search returns "old_ring", the same two lookups run in the same order, and the same record comes back. If "old_ring" is not a known artifact, both versions take the found_artifact_unknown text, still tagged Trinket.

Now take a single reward with resource "artifact" and an empty name. Today the condition fails, the loop ends and the generic Resources record is returned. In the new form the filter rejects the reward, the search gives null and the same generic record follows. The comment above that last return, which speaks of a null or empty array or no named artifact reward, therefore remains true and can stay.

Nothing outside the method has to change. The signature of GetLogEntry, the public fields and the RewardMode values all stay as they are, which matters because the reward menu and the map event handler compare against those values and read awardResources, rewardMode and silent directly. The helpers are private methods, so they add nothing to the XML form of the event either.

A test should pin the order of the rules more than the helpers. Useful cases are a set logEntry combined with a mode other than All, which must still give a Danger record; mode Any without a logEntry, which must give null; two named artifacts, where only the first may decide the text; an unknown first artifact followed by a known one, which must still give the unknown message and not move on to the second; and a null reward array, which must give the generic record. The unknown-then-known case is the most valuable, because a search that filtered on known artifacts would look just as tidy and would be wrong.

@@ -45,7 +45,7 @@
         {
             if (!string.IsNullOrEmpty(logEntry))
             {
-                return new StoryJournal.JournalLogRecord(logEntry, StoryJournal.JournalEntryType.Event, StoryJournal.JournalEventTag.Danger);
+                return CreateEventRecord(logEntry, StoryJournal.JournalEventTag.Danger);
             }
 
             // Any mode other than All gives the caller null, so no journal record is made.
@@ -54,33 +54,41 @@
                 return null;
             }
 
-            if (awardResources != null)
+            string artifactName = FirstNamedArtifact();
+            if (artifactName != null)
             {
-                foreach (var res in awardResources)
-                {
-                    // The first artifact reward that has a name decides the record and ends the
-                    // loop; later rewards are not looked at.
-                    if (res.resource == "artifact" && !string.IsNullOrEmpty(res.name))
-                    {
-                        CombatData.Artifact artifact = data.combatData.artifacts.ItemById(res.name);
-                        // The status effect is looked up under the artifact's id; a missing
-                        // artifact or a missing effect leads to the unknown-artifact message.
-                        StatusEffectConfig statusEffect = artifact != null ? data.combatData.StatusEffectById.GetValueOrDefault(artifact.id) : null;
-
-                        if (statusEffect != null)
-                        {
-                            return new StoryJournal.JournalLogRecord(LocalizedMessage.GetEntry("journal/found_artifact_name")?.GetLocalizedString(statusEffect.Name), StoryJournal.JournalEntryType.Event, StoryJournal.JournalEventTag.Trinket);
-                        }
-                        else
-                        {
-                            return new StoryJournal.JournalLogRecord(LocalizedMessage.GetEntry("journal/found_artifact_unknown").GetLocalizedString(), StoryJournal.JournalEntryType.Event, StoryJournal.JournalEventTag.Trinket);
-                        }
-                    }
-                }
+                return CreateEventRecord(GetArtifactMessage(artifactName, data), StoryJournal.JournalEventTag.Trinket);
             }
 
             // Reached when awardResources is null or empty, or holds no named artifact reward.
-            return new StoryJournal.JournalLogRecord(LocalizedMessage.GetEntry("journal/found_resources_generic").GetLocalizedString(), StoryJournal.JournalEntryType.Event, StoryJournal.JournalEventTag.Resources);
+            return CreateEventRecord(LocalizedMessage.GetEntry("journal/found_resources_generic").GetLocalizedString(), StoryJournal.JournalEventTag.Resources);
+        }
+
+        // The first artifact reward that has a name decides the record; later rewards are not
+        // looked at. Gives null when there is no such reward.
+        private string FirstNamedArtifact()
+        {
+            return awardResources
+                ?.Where(res => res.resource == "artifact" && !string.IsNullOrEmpty(res.name))
+                .Select(res => res.name)
+                .FirstOrDefault();
+        }
+
+        private string GetArtifactMessage(string artifactName, GameData data)
+        {
+            CombatData.Artifact artifact = data.combatData.artifacts.ItemById(artifactName);
+            // The status effect is looked up under the artifact's id; a missing
+            // artifact or a missing effect leads to the unknown-artifact message.
+            StatusEffectConfig statusEffect = artifact != null ? data.combatData.StatusEffectById.GetValueOrDefault(artifact.id) : null;
+
+            return statusEffect != null
+                ? LocalizedMessage.GetEntry("journal/found_artifact_name")?.GetLocalizedString(statusEffect.Name)
+                : LocalizedMessage.GetEntry("journal/found_artifact_unknown").GetLocalizedString();
+        }
+
+        private static StoryJournal.JournalLogRecord CreateEventRecord(string text, StoryJournal.JournalEventTag tag)
+        {
+            return new StoryJournal.JournalLogRecord(text, StoryJournal.JournalEntryType.Event, tag);
         }
 
         public override bool RepeatOnResume => false;
